Every read lays the page out at a browser width of 800, and a width that the caller puts on Doc.HtmlOptions beforehand is silently overwritten. Responsive pages can therefore never be captured at another breakpoint, and nothing tells the caller why. Let callers choose the width on WebPageOperation through a BrowserWidth property, in CSS pixels. Zero should mean that the width follows the content area of the page, at 96 pixels to 72 points, or 800 if that area has no usable width. Negative values should be refused when set. Anyone who sets nothing must still get 800.

The cause is one assignment. At the end of the option setup, Doc.HtmlOptions.BrowserWidth is set to the literal 800, and the comment above it says outright that this overrides any value set before. The neighbouring lines for Outline, Header and Footer copy properties of the operation itself, so a caller can influence those. The width is the odd one out: it has no counterpart on the class, and the place where a caller would naturally try to set it is the very place that gets overwritten.

The tempting small fix is to drop the assignment and let whatever is on Doc.HtmlOptions stand. I reject that because it changes the result for everyone who sets nothing: they would get the library's own default, which probably isn't 800, and their documents would reflow. Writing 800 only when the caller appears not to have touched the option is no better, since I would have to know which value means untouched. A property on the operation, starting at 800, follows the pattern of its neighbours and leaves existing callers where they are.

A plain number covers the breakpoint case, but there is a second need that a number serves badly. Someone who wants a CSS inch to come out as roughly an inch on paper has to work the width out from Rect, and redo it whenever the page size or margins change. The operation has Rect at hand when it prepares the options, so it can do that sum. I let zero ask for it, because a zero width means nothing as a literal request and one option is easier to understand than a number plus a flag that can contradict it.

The conversion is fixed by definition: 72 points and 96 CSS pixels to the inch. I take Right minus Left, multiply by 96 and divide by 72, and round to a whole pixel. This assumes that Rect is measured in points. If a Doc can be switched to another unit, the fitted width would be off by that factor, and that still has to be checked before anyone relies on zero with such a document.

Some examples. With nothing set, the present code gives 800 and the new code gives 800. If a caller puts 1024 on Doc.HtmlOptions, the present code gives 800, and so does the new code, because the operation's own property remains the authority; setting BrowserWidth to 1024 on the operation now gives 1024. With BrowserWidth at zero and a Rect running from 36 to 576, the width is 540 points and the result is 720. A Rect from 0 to 595 gives 793.33, which rounds to 793.

Two edge cases need a decision. A negative width is always a mistake, so the setter throws ArgumentOutOfRangeException right there, where the stack trace points at the faulty line and not at a later read. A Rect that is empty or narrower than about half a pixel would round to zero or less, and handing that on could mean anything to the engine. In that case I fall back to 800, the same value used when nobody chooses, held in one constant so that the two cannot drift apart.

The fitted width has to be computed while the options are prepared and not in the getter. Rect may well be adjusted after the property is set, and reading it late means the last value counts. It also means the getter keeps returning zero when zero was asked for, which is the honest answer about what the caller chose. The comment about the fixed width becomes false and has to be reworded, and the class summary should mention the option.

A test should pin the default first: an untouched operation leaves 800 on Doc.HtmlOptions after a read, even if another value was there before. Next come an explicit 1024, zero with the 36 to 576 Rect giving 720, and zero with a Rect changed after the property was set. Last, setting minus one should throw and leave the earlier value in place, which follows from the check standing ahead of the assignment.

@@ -4,7 +4,8 @@
  * Doc.HtmlOptions and derives margins from the gap between MediaBox and Rect; they then add the
  * content and call PostProcess. PostProcess uses the stored margins and flags to add structure
  * bounding boxes, merge nested elements of one type, repair bookmark parents and pass header and
- * footer bands on every page to an Artifacter. An instance allows one read only.
+ * footer bands on every page to an Artifacter. An instance allows one read only. BrowserWidth
+ * sets the layout width of the page in CSS pixels; zero fits it to the width of Rect.
  */
 namespace WebAlvetor.ABCpdf14.Operations;
 
@@ -37,6 +38,9 @@
 	private bool _fixFigures = true;
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private Margins _margins = null;
+	private const int DefaultBrowserWidth = 800;
+	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private int _browserWidth = DefaultBrowserWidth;
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private bool _used = false;
 
@@ -89,6 +93,20 @@
 	{
         get { return _fixFigures; }
         set { _fixFigures = value; }
+    }
+
+	// Layout width in CSS pixels. Zero derives the width from Rect at the time of the read.
+	public int BrowserWidth
+	{
+        get { return _browserWidth; }
+        set
+        {
+            if ( value < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( value ), "BrowserWidth must be zero or greater." );
+            }
+            _browserWidth = value;
+        }
     }
 
 	public 
@@ -201,9 +219,29 @@
 		this.Doc.HtmlOptions.Outline = this.Outline;
 		this.Doc.HtmlOptions.Header = this.HeaderHtml;
 		this.Doc.HtmlOptions.Footer = this.FooterHtml;
-		// A fixed browser width of 800 is applied on every read and overrides any value set
-		// before.
-		this.Doc.HtmlOptions.BrowserWidth = 800;
+		// The width chosen on this instance is applied on every read and overrides any value set
+		// on Doc.HtmlOptions before.
+		this.Doc.HtmlOptions.BrowserWidth = this.GetEffectiveBrowserWidth();
+	}
+
+	private
+	int
+	GetEffectiveBrowserWidth
+	(
+	)
+	{
+		if ( this.BrowserWidth > 0 )
+		{
+			return this.BrowserWidth;
+		}
+
+		// An inch is 72 points or 96 CSS pixels. Example: a Rect from 36 to 576 is 540 points
+		// wide and gives 720 pixels.
+		double points = this.Doc.Rect.Right - this.Doc.Rect.Left;
+		int pixels = (int) Math.Round( points * 96.0 / 72.0 );
+
+		// A Rect without usable width cannot be fitted, so the default applies.
+		return ( pixels > 0 ) ? pixels : DefaultBrowserWidth;
 	}
 
 	private
